Every Jet2 enemy dies after exactly five bullet hits, and its two damage effects always appear on the second and fourth hits. Those numbers are fixed in the code, so a designer cannot make a tougher or weaker variant of the jet, or move the damage effects to match, without editing the script. The hit count needed to destroy the jet, and the hit counts at which each damage effect appears, should be settable per jet in the inspector. The defaults must keep today's behaviour: five hits, effects at hits 2 and 4.

Today the jet's durability is fixed in two places. Jet2DestReady starts the destruction sequence when BulletToDestroy >= 5. OnTriggerEnter2D increments BulletToDestroy on every "Bullet" contact, and a switch turns on BulletTouchEffects[0] when the count is 2 and BulletTouchEffects[1] when it is 4. The count and the effect thresholds are tied to these numbers. A prefab variant that should take eight hits, or one that should show its first damage effect later, cannot be made without changing the code, and then it applies to every jet.

I want both numbers exposed as public fields next to JetEnemySpeed, where the other tuning value already sits. HitsToDestroy is an int with a default of 5. BulletTouchEffectHits is an int array with a default of { 2, 4 }. Entry i in that array is the hit count at which BulletTouchEffects[i] is switched on, so the two arrays line up by index. A designer who adds a third damage object only has to add a third threshold.

Other ways to do this are possible. I could derive the thresholds from HitsToDestroy, for example at fixed fractions of it. Explicit thresholds keep the current look under the defaults and give full control otherwise. I am also not keeping the switch and just swapping its constants for fields, because C# case labels must be constants. A short loop over the thresholds is the natural replacement.

The loop runs while i is below the length of both arrays. A threshold without a matching effect object, or an effect object without a threshold, is simply ignored. Today, a prefab with fewer than two BulletTouchEffects entries would throw an index error on the second or fourth hit. With the new lines those extra hits are just skipped. That is the only difference a correctly set-up jet would not notice. Each threshold is compared with ==, as the switch did. An effect therefore fires once, on the hit that reaches its value. A threshold above HitsToDestroy never fires before the collider is destroyed, and that is acceptable.

HitsToDestroy needs a lower bound. If it were 0 or negative, Jet2DestReady would see BulletToDestroy (0) >= HitsToDestroy on the very first Update and blow the jet up before it was ever hit. I clamp it to at least 1 in Start, right after the components are fetched. This happens after inspector values and any value a script sets immediately after AddComponent have been applied, but before the first Update runs the check. I considered OnValidate as well, but it only runs in the editor. The Start clamp covers both inspector and code-created jets, so one guard is enough.

The comments have to follow the code. The header says the jet destroys itself "after five bullet hits" and that effects come "at hits 2 and 4". Both become statements about the new fields, with the old numbers named as defaults. The comment above the destroy block says "After the fifth hit". It becomes "once the hit count reaches HitsToDestroy". The part about the block repeating every frame until the delayed Destroy lands is still true, so I keep it.

Nothing else changes. The reinforcement path in WaitForReinDestroyRocketExplode does not look at the hit count. The rocket launch and clean-up loops do not either. The per-hit sound and PointEffectsAnim activation stay outside the new loop, so they still fire on every bullet. The scene setup code creates a jet with AddComponent<Jet2Script>(). Field initializers give such a component HitsToDestroy = 5 and BulletTouchEffectHits = { 2, 4 }, so it behaves exactly as before. Existing prefabs that lack the new serialized fields also get the initializer values when Unity loads them.

Here are two examples. With the defaults, the first bullet sets the count to 1 and nothing extra happens. The second bullet sets it to 2 and matches BulletTouchEffectHits[0], so BulletTouchEffects[0] turns on, just as the case 2 branch does now. The fourth bullet turns on BulletTouchEffects[1], and after the fifth Jet2DestReady sees 5 >= 5 and starts destruction. That is identical to the current lines. With HitsToDestroy = 8 and thresholds { 3, 6 }, the current code would still show effects at 2 and 4 and destroy the jet at 5. The new code shows the first effect at 3, the second at 6, and destroys the jet on the eighth hit.

A test should pin down a few cases. With default fields, five "Bullet" trigger entries must destroy the collider and schedule destruction, and the effects must activate exactly on hits 2 and 4. With HitsToDestroy = 8, the jet must survive seven hits and go down on the eighth. A HitsToDestroy of 0 must behave as 1: the jet survives until its first hit instead of dying in its first frame. A thresholds array longer than BulletTouchEffects must not throw when a hit reaches the extra threshold.

@@ -1,9 +1,10 @@
 /*
  * Moves a Jet2 enemy down the screen and launches its rockets when it enters the BulletDestroyer
- * trigger. It destroys itself after five bullet hits or when the player's reinforcement flag is
- * set. Update handles movement and the destroy checks. FixedUpdate watches the player's static
- * RocketEnemyTouched flag, removes the rocket objects and clears the flag. Hits are counted on
- * trigger entry, with effects at hits 2 and 4.
+ * trigger. It destroys itself after HitsToDestroy bullet hits (five by default) or when the
+ * player's reinforcement flag is set. Update handles movement and the destroy checks. FixedUpdate
+ * watches the player's static RocketEnemyTouched flag, removes the rocket objects and clears the
+ * flag. Hits are counted on trigger entry; each BulletTouchEffects entry switches on at the hit
+ * count in the matching BulletTouchEffectHits entry (hits 2 and 4 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// with the default.
     /// </summary>
     public int JetEnemySpeed = -6;
+    /// <summary>
+    /// Number of bullet hits the jet takes before it is destroyed. Values below 1 are treated as 1.
+    /// </summary>
+    public int HitsToDestroy = 5;
+    /// <summary>
+    /// Hit counts at which the damage effects switch on. Entry i switches on BulletTouchEffects[i];
+    /// entries past the end of either array are ignored.
+    /// </summary>
+    public int[] BulletTouchEffectHits = { 2, 4 };
     public GameObject[] BulletTouchEffects;
     public GameObject BomberDestroyEffect;
     public GameObject PointEffectsAnim;
@@ -33,6 +43,9 @@
         Jet2Rigid = gameObject.GetComponent<Rigidbody2D>();
         Jet2Col = gameObject.GetComponent<Collider2D>();
         Jet2DestAnim = gameObject.GetComponent<Animator>();
+        // A jet that needs no hits would be destroyed in its first frame.
+        if (HitsToDestroy < 1)
+            HitsToDestroy = 1;
         
     }
 
@@ -70,9 +83,9 @@
     }
     void Jet2DestReady()
     {
-        // After the fifth hit, this block repeats each frame until the object is removed one
-        // second later.
-        if(BulletToDestroy >= 5)
+        // Once the hit count reaches HitsToDestroy, this block repeats each frame until the object
+        // is removed one second later.
+        if(BulletToDestroy >= HitsToDestroy)
         {
             JetDestroyedSound.SetActive(true);
             BomberDestroyEffect.SetActive(true);
@@ -97,16 +110,11 @@
         {
             BulletToDestroy++;
             BulletTouchedSound.Play();
-            switch (BulletToDestroy)
+            // Each damage effect switches on once, on the hit that reaches its threshold.
+            for (int i = 0; i < BulletTouchEffectHits.Length && i < BulletTouchEffects.Length; i++)
             {
-                case 2:
-                    BulletTouchEffects[0].SetActive(true);
-                    break;
-                case 4:
-                    BulletTouchEffects[1].SetActive(true);
-                    break;
-                
-                
+                if (BulletToDestroy == BulletTouchEffectHits[i])
+                    BulletTouchEffects[i].SetActive(true);
             }
             PointEffectsAnim.SetActive(true);
         }
